A department whose parent has no local link id yet cannot be saved at all: the whole save fails, even though everything else about the department is fine. That makes an import depend on parents always arriving before their children. Let a caller choose to accept such a department, stored for the moment as one without a parent, and let that caller find out after each successful save whether the parent link is still owed, so the department can be saved again later. Unless a caller asks for this, an unresolved parent must keep failing the save as it does today.

The save resolves the server's parent number through TM.Settings.tmCache.GetDepartmentLkId on the transaction connection and accepts the result only when it is above zero. Any other result goes to the else branch, which, as the comments say, rolls back and fails the call. So one missing link discards a department whose code, company letter and other fields could be stored perfectly well. The only non-resolving case that succeeds is a parent of 0, which is stored as DBNull.

That strictness is a sensible default, but it forces an order on the incoming data. If a child is delivered ahead of its parent, there is no way to take the child now and complete the link afterwards. The class already has what a second pass needs: an existing row is found by id and loaded, so saving the same department again once the parent is there fills in the link. What is missing is permission to save the first time, and a signal that a second time is needed.

I make the permission a property on the object, off by default, and leave the signature of Insert alone. The department synchroniser creates the class with its parameterless constructor and calls Insert with four arguments, so it compiles unchanged and gets the strict behaviour. Another parameter would touch that call for no gain, and the choice belongs to a whole run more than to a single department.

The signal is a second, read-only property. I considered reporting the condition through the SyncError out parameter, but that object is created with "Cannot save department" before anything happens, so its mere content says nothing about a successful save. Returning false would be worse, because the row really has been stored. A plain boolean is enough: the caller still holds the department it passed in and therefore knows which parent number is unresolved.

For the stored value I use DBNull, the same value that already stands for no parent. On a new row that is the natural state. On an existing row I could leave the old link in place, but the server has named a parent that we cannot map, and an old link could then point at the wrong department while looking valid. Clearing it is honest, and the pending signal tells the caller the gap is temporary. The cost is that the department probably appears at top level until it is saved again, which is one more reason for making this opt-in.

Take department 30 with parent 12, where the lookup for 12 gives 0. Today the test for a value above zero fails and the call returns false. With the option off that stays so. With it on, the link becomes DBNull, Insert goes on to the commit and returns true, and the pending property reads true. If 12 later maps to local id 7, saving department 30 again sets the link to 7 and the property reads false, whatever the option says. A parent of 0 never counts as pending.

The signal must not leak between calls, since one object may save many departments. I clear it on entry, note the condition in a local variable, and copy it to the property only just before the final return true. A call that ends early, through a lock, a failed commit or an exception, therefore leaves it false, and nobody is told to revisit a department that was never stored. The comments saying that an unresolved parent always fails become untrue, so they have to mention the exception.

A test should pin down the unresolved parent with the option off and on, the resolved parent with the option on, a parent of 0, and a pending save followed by an ordinary one on the same object. An existing row whose old link gets cleared deserves its own case. One thing still has to be checked elsewhere: whether the cache remembers a failed lookup. If it does, a caller would have to refresh it before the second pass.

@@ -3,7 +3,9 @@
  * row, found by id, is loaded under a lock, and a failed lock ends the call; otherwise a new
  * object is created with the id. Fields are copied, then the server's parent department number is
  * resolved to a local link id through the cache on the transaction connection. A parent that
- * cannot be resolved rolls back and fails the call. The object is then committed, and a commit
+ * cannot be resolved rolls back and fails the call, unless AllowMissingParent is set: then the
+ * department is saved without a parent link and ParentLinkPending tells the caller so. The
+ * object is then committed, and a commit
  * failure rolls back and returns false with the object's last message.
  */
 using System;
@@ -21,6 +23,30 @@
         }
         #endregion
         
+        #region Properties
+        private bool m_AllowMissingParent = false;
+        private bool m_ParentLinkPending = false;
+
+        /// <summary>
+        /// When true, a department whose parent has no local link id is saved without a parent
+        /// instead of failing. Default is false
+        /// </summary>
+        public bool AllowMissingParent
+        {
+            get { return m_AllowMissingParent; }
+            set { m_AllowMissingParent = value; }
+        }
+
+        /// <summary>
+        /// True when the last Insert saved its department without the parent the server named.
+        /// Insert the department again once the parent exists to complete the link
+        /// </summary>
+        public bool ParentLinkPending
+        {
+            get { return m_ParentLinkPending; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Inserts a department into tm_department
@@ -28,6 +54,8 @@
         public bool Insert(VelvoVex.SQL.SqlConnection sqlCon, VelvoVex.SQL.SqlConnection sqlTrans, WMDepartment dept, out SyncError sError)
         {
             sError = new SyncError("Cannot save department");
+            m_ParentLinkPending = false;
+            bool parentPending = false;
 
             try
             {
@@ -73,7 +101,7 @@
 
                 // A parent of 0 means no parent and stores DBNull. Any other value must resolve to
                 // a local id above zero; for example, parent 12 with no local mapping yields 0 or
-                // less and the save fails.
+                // less and the save fails, unless AllowMissingParent is set.
                 if(dept.parent != 0)
                 {
                     long parent_id = TM.Settings.tmCache.GetDepartmentLkId(dept.parent, sqlTrans);
@@ -81,6 +109,13 @@
                     if(parent_id > 0)
                     {
                         dep.f_LK_Parent.Value = parent_id;
+                    }
+                    else if(m_AllowMissingParent)
+                    {
+                        // An existing row may still hold an older link, so it is cleared rather
+                        // than left pointing at a parent the server no longer names.
+                        dep.f_LK_Parent.Value = System.DBNull.Value;
+                        parentPending = true;
                     }
                     else
                     {
@@ -109,6 +144,8 @@
                     return false;
                 }
 
+                // Only a department that was really saved can have its link pending.
+                m_ParentLinkPending = parentPending;
                 return true;
             }
             catch (Exception ex)
